In Start, the code that lays out the resource icons is harder to follow than the job warrants. One running index is bumped in three different spots, so the final positions of the clones and the arrow have to be worked out by stepping through it. The placement should be readable directly from the code and match the comments beside it, with every icon, text and position unchanged.

The comments state the layout in terms of a template index s and a resource count n: clones at s+1 to s+n, arrow at s+n+2. The code never says that. It reads s into sibIdx, increments it at the top of every loop pass, adds one more after the template is destroyed, and then pre-increments it inside the SetSiblingIndex call for the arrow. To check the comment against the code I have to replay all of those steps, and the extra one before the arrow looks like a slip until I do.

The same stretch takes other detours. It clones resourceInputs[0].gameObject and then asks the clone for its Image, although the template is already held as an Image. It also collects results in two lists with fully qualified type names, only to turn them into arrays, when sp.inputResources already gives the exact size.

I keep the template's index in a value that never changes and compute each position from it. The loop becomes an indexed one, so clone i goes to templateIdx + 1 + i and the arrow to templateIdx + resourceCount + 2, which are the comments' own formulas. Instantiate accepts a component and returns the matching component on the copy, so passing the Image with the same parent clones the same object and makes the GetComponent call unnecessary. Importing the collections namespace would shorten the list declarations, but the lists would still be a stopover on the way to arrays. Sizing the arrays up front removes the need for them, and an indexed loop is wanted for the positions anyway.

With the template at 3 and two resources, the present code puts the clones at 4 and 5, leaves the loop with sibIdx at 5, raises it to 6 and places the arrow at 7. The new expressions give 3 + 1 + 0 = 4, 3 + 1 + 1 = 5 and 3 + 2 + 2 = 7. With no resources the loop does not run, both arrays end up empty, and the arrow goes to 5 either way, once through the two increments and once through 3 + 0 + 2.

I still fill local arrays and assign them to resourceInputs and resourceInputTexts after the loop, rather than writing into the fields as I go. That way, if a clone has no text child and the [0] lookup throws, the fields keep their authored contents as they do today. The destroy call can go through the template variable, and it still comes before the arrow is placed, so the comment about the template holding its index until the end of the frame remains true. A play mode test should pin the sibling indices of clones and arrow for zero and two resources, and check that both arrays follow the order of sp.inputResources.

@@ -76,35 +76,34 @@
 
         // Clones go right after the template; the template at index s with n resources puts them
         // at s+1 to s+n.
-        var sibIdx = resourceInputs[0].transform.GetSiblingIndex();        
-        var newResourceInputs = new System.Collections.Generic.List<Image>();
-        var newResourceInputTexts = new System.Collections.Generic.List<TextMeshProUGUI>();
-
-        foreach (var rec in sp.inputResources)
-        {
-            sibIdx++;
-            var newGO = Instantiate(resourceInputs[0].gameObject, resourceInputs[0].transform.parent);
-            newGO.transform.SetSiblingIndex(sibIdx);
-            var img = newGO.GetComponent<Image>();
-            var txt = newGO.GetComponentsInChildren<TextMeshProUGUI>(true)[0];
+        var template = resourceInputs[0];
+        var templateIdx = template.transform.GetSiblingIndex();
+        var resourceCount = sp.inputResources.Count;
+        var newResourceInputs = new Image[resourceCount];
+        var newResourceInputTexts = new TextMeshProUGUI[resourceCount];
+
+        for (int i = 0; i < resourceCount; ++i)
+        {
+            var img = Instantiate(template, template.transform.parent);
+            img.transform.SetSiblingIndex(templateIdx + 1 + i);
+            var txt = img.GetComponentsInChildren<TextMeshProUGUI>(true)[0];
 
             txt.text = "0";
-            img.sprite = rec.Key.sprite;
-
-            newResourceInputs.Add(img);
-            newResourceInputTexts.Add(txt);
+            img.sprite = sp.inputResources[i].Key.sprite;
+
+            newResourceInputs[i] = img;
+            newResourceInputTexts[i] = txt;
         }
         // Destroy only takes effect at the end of the frame, so the template still holds index s
         // while the arrow is placed; the arrays are swapped so later code indexes the clones only,
         // in the order of sp.inputResources.
-        Destroy(resourceInputs[0].gameObject);
-        resourceInputTexts = newResourceInputTexts.ToArray();
-        resourceInputs = newResourceInputs.ToArray();
-
-        sibIdx += 1;
+        Destroy(template.gameObject);
+        resourceInputTexts = newResourceInputTexts;
+        resourceInputs = newResourceInputs;
+
         // The arrow moves to s+n+2: with the template at 3 and two resources, the clones sit at 4
         // and 5 and the arrow at 7.
-        arrowImage.transform.SetSiblingIndex(++sibIdx);
+        arrowImage.transform.SetSiblingIndex(templateIdx + resourceCount + 2);
         var arrowTexts = arrowImage.GetComponentsInChildren<TextMeshProUGUI>();
 
         goldCostText.text = sp.goldcost.ToString();
